The container picks its email service and its user authentication service according to whether settings are configured. If either is first requested before that point, the fallback (SMTP, or Windows authentication) stays in place for the life of the container. Completing the configuration later has no effect on it, so the stored Graph email option and authentication mode are ignored until a new container is built.

Once settings become configured, the next access should give the service those settings call for. Until then the same fallback should keep being returned, and services supplied by derived containers should behave as they do today.

The trouble comes from two reasonable things that do not fit together. `GetEmailService` and `GetUserAuthenticationService` both ask whether `SettingsService.IsConfigured` is false and, if so, return a safe default, because the setting that would decide the matter cannot be read yet. The `EmailService` and `UserAuthenticationService` properties then store whatever the factory returns behind a `??` and never ask again. A choice that was meant to be temporary becomes permanent.

Take email with `UseGraphEmail` stored as true. The first access happens while `IsConfigured` is false, so the factory returns an `SmtpEmailService` and the property caches it. Settings are then configured. On the second access `_emailService` is not null, the factory is not called, and the caller still gets the SMTP service. With the new getter, the second access finds the fallback mark set and `IsConfigured` true, clears the field and runs the factory again, which now reads `UseGraphEmail` and returns a `GraphEmailService`.

Authentication follows the same path. If the first access comes before configuration, the result is a `WindowsUserAuthenticationService`, and the switch on `SystemSettingKey.AuthMode` is skipped. Today a stored mode other than Windows is never consulted by that container afterwards. Under the new lines the first access after configuration reaches the switch and the stored mode decides. If the stored mode is Windows, the caller gets a fresh instance of the same type, which is harmless.

This can matter in real use. `SetupController` creates a plain `ServiceContainer`, and setup is exactly when settings go from absent to present. `ConsoleApplicationContext` keeps an `AgentServiceContainer` in a readonly field, so that container probably lives as long as the process, and a wrong early choice there would last until a restart.

The simplest alternative is not to cache at all while settings are missing. I don't want that, because every access before configuration would then build a new object, whereas callers today get the same instance each time. Nothing in the problem calls for that to change. Keeping the fallback cached and replacing it only when its reason has gone is the smaller change in behaviour.

Another option is to have the getter compare the configured state at creation with the current one, whatever the factory did. That would also affect derived containers. `AgentServiceContainer` overrides `GetUserAuthenticationService`, and a getter that tracked the state itself would touch `SettingsService` on its behalf and might call its factory a second time. So I let the base factories record the fact. They know when they have fallen back, and an override that never calls the base leaves the mark false, so its service is cached once as before. An override that does call the base sets the mark through it and is asked again at the right moment, which is what it would want.

The mark is assigned from `SettingsService.IsConfigured == false` and the same stored value drives the branch. Reading the property once for both means the mark and the returned service cannot disagree, even if configuration completes while the factory is running. In that case the fallback is returned, the mark is true, and the next access replaces it. Because the assignment happens on every run of the factory, it also resets itself to false once the real choice is made, so no separate reset is needed.

The order inside the getter matters when something fails. After configuration the factory reads a stored setting, and that read could throw. If the old fallback were still in the field while the factory had already set the mark to false, the next access would return the fallback for good and the original fault would be back. Setting the field to null before calling the factory avoids this: a failed attempt leaves nothing cached and the next access tries again. The consequence is that an access after configuration can now surface a read error where it used to return the stale fallback quietly. I accept that, since a container first used after configuration already behaves that way.

The cost is small. In the normal case the mark is false and the `&&` stops there, so `IsConfigured` is not read on each access. Only a container still holding a fallback pays for the check. This does depend on `IsConfigured` reflecting the current state and not a value remembered from the first read. It is probably live, but it has to be checked in the settings class, because if it is frozen the container cannot notice the transition.

There are limits I leave alone. Code that has already stored the fallback in its own field keeps that object; only a new access through the container gets the replacement. Once a choice has been made from configured settings it stays cached, so switching `UseGraphEmail` or the authentication mode later still needs a new container. The container also remains unsynchronised, so two threads reaching the transition together may each create a service, just as on first access. The comment above the fields says services are simply created once and cached, so it has to describe the exception, and the factory comments should say that the fallback is temporary.

A test can derive from `ServiceContainer` and override `GetSettingsService` and `GetDataService` with stubs whose configured state can be switched. With the state false, two reads of `EmailService` should return the same `SmtpEmailService`. After switching it to true with `UseGraphEmail` true, the next read should be a `GraphEmailService`, and the one after that the same instance. The same sequence with a non-Windows mode covers `UserAuthenticationService`.

Two further cases are worth pinning down. One makes the setting read throw on the first access after configuration and succeed on the second, and expects the second to return the configured service and not the old fallback. The other overrides `GetUserAuthenticationService`, counts the calls, and expects exactly one across the change from unconfigured to configured.

@@ -15,8 +15,10 @@
     public class ServiceContainer : IServiceContainer
     {
         /// <summary>
-        /// Each service is created lazily on first access and cached; the container is not
-        /// synchronised, so concurrent first access can create a service twice.
+        /// Each service is created lazily on first access and cached. The email and user
+        /// authentication services are chosen again once settings become configured, if they were
+        /// first requested before that. The container is not synchronised, so concurrent first
+        /// access can create a service twice.
         /// </summary>
         private IConnectionStringService _connectionStringService;
         private ISettings _settingsService;
@@ -38,6 +40,19 @@
         private IStoreTableDataService _storeTableDataService;
         private IEmailService _emailService;
         private IUserAuthenticationService _userAuthenticationService;
+
+        /// <summary>
+        /// True while the email service is the fallback chosen without configured settings.
+        /// Set by the base factory only, so a service from an override is cached as it is.
+        /// </summary>
+        private bool _emailServiceIsFallback;
+
+        /// <summary>
+        /// True while the user authentication service is the fallback chosen without configured
+        /// settings. Set by the base factory only, so a service from an override is cached as it is.
+        /// </summary>
+        private bool _userAuthenticationServiceIsFallback;
+
         private Guid _instanceId;
         private bool _instanceIdIsSet;
 
@@ -151,22 +166,49 @@
         public IStoreTableDataService StoreTableDataService => _storeTableDataService ?? (_storeTableDataService = GetStoreTableDataService());
 
         /// <summary>
-        /// Service to send email
-        /// </summary>
-        public IEmailService EmailService => _emailService ?? (_emailService = GetEmailService());
-
-        /// <summary>
-        /// Service to handle User Authentication
-        /// </summary>
-        public IUserAuthenticationService UserAuthenticationService => _userAuthenticationService ?? (_userAuthenticationService = GetUserAuthenticationService());
+        /// Service to send email. A fallback chosen before settings were configured is replaced on
+        /// the first access after they are.
+        /// </summary>
+        public IEmailService EmailService
+        {
+            get
+            {
+                // Drop the fallback before choosing again, so a failed attempt is retried on the
+                // next access instead of leaving the fallback in place.
+                if (_emailServiceIsFallback && SettingsService.IsConfigured == true)
+                    _emailService = null;
+
+                return _emailService ?? (_emailService = GetEmailService());
+            }
+        }
+
+        /// <summary>
+        /// Service to handle User Authentication. A fallback chosen before settings were configured
+        /// is replaced on the first access after they are.
+        /// </summary>
+        public IUserAuthenticationService UserAuthenticationService
+        {
+            get
+            {
+                // Drop the fallback before choosing again, so a failed attempt is retried on the
+                // next access instead of leaving the fallback in place.
+                if (_userAuthenticationServiceIsFallback && SettingsService.IsConfigured == true)
+                    _userAuthenticationService = null;
+
+                return _userAuthenticationService ?? (_userAuthenticationService = GetUserAuthenticationService());
+            }
+        }
 
         /// <summary>
         /// Falls back to SMTP when settings are not yet configured, since the Graph flag cannot be
-        /// read then.
+        /// read then. The fallback is marked as such, so that EmailService chooses again once
+        /// settings are configured.
         /// </summary>
         protected virtual IEmailService GetEmailService()
         {
-            if (SettingsService.IsConfigured == false)
+            _emailServiceIsFallback = SettingsService.IsConfigured == false;
+
+            if (_emailServiceIsFallback)
                 return new SmtpEmailService(SettingsService, SecurityService);
 
             if (SettingsService.GetSetting<bool>(SettingKey.UseGraphEmail))
@@ -278,12 +320,18 @@
             return new StoreTableDataService(ConnectionStringService, SettingsService, LogService, SecurityService);
         }
 
+        /// <summary>
+        /// Falls back to Windows authentication when settings are not yet configured. The fallback
+        /// is marked as such, so that UserAuthenticationService chooses again once they are.
+        /// </summary>
         protected virtual IUserAuthenticationService GetUserAuthenticationService()
         {
-            if (SettingsService.IsConfigured == false)
+            _userAuthenticationServiceIsFallback = SettingsService.IsConfigured == false;
+
+            if (_userAuthenticationServiceIsFallback)
             {
                 // DataService is not configured, so we don't have access to the Settings table settings.
-                // assume windows authentication
+                // assume windows authentication until it is
                 return new WindowsUserAuthenticationService(DataService, LogService);
             }
 
